In MessagingEvents, the message keys are static properties, so the compiler rejects them as switch case labels and attribute arguments. Code that has to choose between several messages must chain string comparisons or retype the key text. Each declaration also spells its name twice, so a rename can silently leave the old key behind.

Make every key from FTUEBuyPack to the end of the class usable wherever C# requires a compile-time constant, with its text tied to its name. Key texts, including the odd spellings, must not change, and existing senders and subscribers must compile unmodified. The keys above that group stay as they are.

The class exists so that the sender and the receiver of a message agree on one string. In the part I am changing, each key is a static property whose getter returns a literal equal to the property's own name. That works for passing a key to MessagingCenter, but the language sees a property read as a runtime value, even when the getter can only ever return one literal. The class summary admits the consequence: none of the keys can appear in a switch case label or an attribute argument.

That restriction matters most in the lower part of the class. From the FTUE keys downward come the deck page keys, the contest tab keys and a long series whose names start with Navigate. Those are families in which a piece of code could reasonably take a key and pick one of several outcomes. Today it must write a chain of equality tests, or put raw text in the case labels, and raw text is exactly what this class is meant to prevent.

The second weakness is the doubled spelling. A declaration such as UpateWallet carries its name once as an identifier and once inside quotes, and nothing but care keeps the two the same. The comment above the last key states the rule that the literal equals the property name and says that this rule guarantees distinct keys. It is a convention, though, and the compiler does not check it. A rename through the IDE touches the identifier and leaves the quoted text behind.

Both problems go away if each key becomes a public const string initialised with nameof of itself. A constant may refer to its own name this way, because nameof needs only the symbol and not its value, so there is no circular definition. The result is a compile-time string, valid in case labels and attribute arguments, and its text follows from the identifier instead of being typed a second time.

I considered a const with a plain quoted literal. It would solve the switch problem but leave the duplicated name, and with it the rule that only a comment enforces. I also considered static readonly fields, which look similar at the point of use, but C# does not accept those as case labels or attribute arguments, so they would gain nothing over the properties. An enum would suit a switch well, but the messaging calls take a string, so every sender and subscriber would need a conversion.

Source compatibility is straightforward. ContestsViewModel sends AddClaimWinnigs and CheckTimer, and CollectiblesViewModel subscribes to ClaimNFTClosing; both write the type name, a dot and the member name, and that expression has the same form and the same string type for a constant. Overload resolution and generic inference on those calls therefore see the same argument type as before.

Take ClaimNFTClosing as a concrete value. Under the present getter, reading it gives the string "ClaimNFTClosing". Under the new declaration, nameof(ClaimNFTClosing) gives "ClaimNFTClosing" as well, so a subscriber on that key still matches what is sent under it. What differs is where the expression is allowed. A label reading case MessagingEvents.NavigateTraining fails to compile today because a constant value is expected there, while with the new declaration it compiles and matches the text "NavigateTraining".

The misspelled names need the most caution. UpateWallet, SetWeelkyBundleUI, NavigateDivisonLeaderboard and AddClaimWinnigs all have texts that repeat the odd spelling of the member. Since nameof copies the identifier character for character, UpateWallet still yields "UpateWallet" and not a corrected form. I deliberately leave those spellings alone: fixing an identifier would break the code that uses it, and fixing a text could break anything that matches on the raw string.

One behaviour does become different for future maintenance. With a getter, renaming the member keeps the old key text; with nameof, renaming the member renames the key. For everyone who goes through the class that is the better outcome, because both sides move together. Anyone matching on raw text would be left behind by a rename, so I state this next to the rule for new keys at the bottom of the class.

Constants also have a known cost across assemblies. The compiler copies a constant's value into the code that uses it, so a separately built assembly keeps the old value until it is rebuilt. It also has to be recompiled once now, because the property getters it was compiled against no longer exist. The app is probably built as a whole, so an ordinary full build covers this, but it should be confirmed if any separately shipped library refers to these keys.

Reflection is the other place where a property and a field are not interchangeable. Code that asks the type for its properties would no longer find the converted keys. A XAML x:Static reference is fine, since that extension accepts constants and static fields as well as static properties. I expect nothing in the app reflects over this class, but a quick search for GetProperty and GetProperties still has to confirm it. The nameof operator also requires C# 6 or later, which the project's language setting should probably already allow.

I draw the boundary at FTUEBuyPack and do not convert the whole class at once. The lower part holds the families where branching on a key is most useful, and one position in the class is a boundary that a comment can describe exactly. A selection picked key by key would leave properties and constants interleaved, and a reader could not tell which kind a key is without looking at each line. The keys above the boundary can follow later in the same way.

Several comments become false and have to move with the code. The opening comment says that every property is static and get-only, and the class summary says that no key can be used in a case label; both must now describe the two kinds and where they meet. The remarks on SetWeelkyBundleUI, NavigateDivisonLeaderboard and UpateWallet speak of a literal and a property name, so they should speak of the key's text and its own name. The closing comment should tell maintainers to declare new keys in the constant form.

A test should pin down two things. First, for the public constant string fields of the type, the raw constant value should equal the field name, which fails if someone adds a key with a mistyped literal. Second, a few texts should be asserted against quoted strings, with "UpateWallet" and "SetWeelkyBundleUI" among them, so that a well-meant spelling fix shows up as a key change. A small switch using two of the Navigate keys as labels would additionally prove at compile time that they are constants.

@@ -1,15 +1,17 @@
 /*
- * Holds the string keys that parts of the app share to name messages. Every property is static and
- * get-only, and each returns a literal identical to its own name. Property names in one class are
- * unique, so every key here is distinct from every other. Using a property instead of retyping its
- * text keeps the sending and receiving sides on the same key.
+ * Holds the string keys that parts of the app share to name messages. The text of every key is
+ * identical to its own member name. The keys above the FTUE group are static get-only properties;
+ * the FTUE group and everything below it are constants. Member names in one class are unique, so
+ * every key here is distinct from every other. Using a member instead of retyping its text keeps
+ * the sending and receiving sides on the same key.
  */
 namespace Talvoto.BeatMyTeam.XF.Events
 {
     /// <summary>
     /// The class can be instantiated, but all of its members are static and are read through the
-    /// type name. Because they are properties rather than const fields, none of them can appear in
-    /// a switch case label or an attribute argument.
+    /// type name. The keys from FTUEBuyPack to the end of the class are const fields, so they can
+    /// appear in a switch case label or an attribute argument. The keys above FTUEBuyPack are
+    /// properties and cannot.
     /// </summary>
     public class MessagingEvents
     {
@@ -179,156 +181,158 @@
         /// The six FTUE-prefixed keys are distinct from each other and from non-prefixed keys such
         /// as StartTraining and SetShopInit.
         /// </summary>
-        public static string FTUEBuyPack { get { return "FTUEBuyPack"; } }
-        public static string FTUEAutoSelect { get { return "FTUEAutoSelect"; } }
-        public static string FTUEStartTraining { get { return "FTUEStartTraining"; } }
-        public static string FTUENextCarousel { get { return "FTUENextCarousel"; } }
-        public static string FTUEContestPackOpen { get { return "FTUEContestPackOpen"; } }
-        public static string FTUESetInit { get { return "FTUESetInit"; } }
-        public static string SetInventoryTab { get { return "SetInventoryTab"; } }
-
-        public static string SetSpecialOffers { get { return "SetSpecialOffers"; } }
-        public static string BuyBundle { get { return "BuyBundle"; } }
-        public static string SetHeaderSpecialOffers { get { return "SetHeaderSpecialOffers"; } }
-        public static string SetIsShop { get { return "SetIsShop"; } }
-        public static string UpdateDynamicButtonText { get { return "UpdateDynamicButtonText"; } }
-
-        public static string CloseDeckPage { get { return "CloseDeckPage"; } }
-        public static string OnBoosterAdded { get { return "OnBoosterAdded"; } }
-        public static string OnBoosterRemoved { get { return "OnBoosterRemoved"; } }
+        public const string FTUEBuyPack = nameof(FTUEBuyPack);
+        public const string FTUEAutoSelect = nameof(FTUEAutoSelect);
+        public const string FTUEStartTraining = nameof(FTUEStartTraining);
+        public const string FTUENextCarousel = nameof(FTUENextCarousel);
+        public const string FTUEContestPackOpen = nameof(FTUEContestPackOpen);
+        public const string FTUESetInit = nameof(FTUESetInit);
+        public const string SetInventoryTab = nameof(SetInventoryTab);
+
+        public const string SetSpecialOffers = nameof(SetSpecialOffers);
+        public const string BuyBundle = nameof(BuyBundle);
+        public const string SetHeaderSpecialOffers = nameof(SetHeaderSpecialOffers);
+        public const string SetIsShop = nameof(SetIsShop);
+        public const string UpdateDynamicButtonText = nameof(UpdateDynamicButtonText);
+
+        public const string CloseDeckPage = nameof(CloseDeckPage);
+        public const string OnBoosterAdded = nameof(OnBoosterAdded);
+        public const string OnBoosterRemoved = nameof(OnBoosterRemoved);
         /// <summary>
         /// AddClaimWinnigs and UpdateClaimWinnigs share a suffix spelled the same way in both, but
         /// they are different keys. ShowClaimWinnings, NavigateClaimWinnings and ClaimWinningsEnded
         /// further down use a different spelling of that word.
         /// </summary>
-        public static string AddClaimWinnigs { get { return "AddClaimWinnigs"; } }
-        public static string MissionStatusChanged { get { return "MissionStatusChanged"; } }
-        public static string SetPlayerCountNewContest { get { return "SetPlayerCountNewContest"; } }
-        public static string SetAnimateShop { get { return "SetAnimateShop"; } }
-        public static string StartPackAnimation { get { return "StartPackAnimation"; } }
-        public static string ContestTabsAction { get { return "ContestTabsAction"; } }
-        public static string ChangeContestTab { get { return "ChangeContestTab"; } }
-        public static string ChangeNewContestTab { get { return "ChangeNewContestTab"; } }
-        public static string ChangeNextNewContestTab { get { return "ChangeNextNewContestTab"; } }
-        public static string CheckTimer { get { return "CheckTimer"; } }
-        public static string JoinAvailableContest { get { return "JoinAvailableContest"; } }
+        public const string AddClaimWinnigs = nameof(AddClaimWinnigs);
+        public const string MissionStatusChanged = nameof(MissionStatusChanged);
+        public const string SetPlayerCountNewContest = nameof(SetPlayerCountNewContest);
+        public const string SetAnimateShop = nameof(SetAnimateShop);
+        public const string StartPackAnimation = nameof(StartPackAnimation);
+        public const string ContestTabsAction = nameof(ContestTabsAction);
+        public const string ChangeContestTab = nameof(ChangeContestTab);
+        public const string ChangeNewContestTab = nameof(ChangeNewContestTab);
+        public const string ChangeNextNewContestTab = nameof(ChangeNextNewContestTab);
+        public const string CheckTimer = nameof(CheckTimer);
+        public const string JoinAvailableContest = nameof(JoinAvailableContest);
         /// <summary>
         /// DeckAddBooster, BuyDeckBooster, OnBoosterAdded and NewBoosterSelected are four separate
         /// keys. Each one must be used by name on both the sending and the receiving side.
         /// </summary>
-        public static string DeckAddBooster { get { return "DeckAddBooster"; } }
-        public static string ToggleDeckNotification { get { return "ToggleDeckNotification"; } }
+        public const string DeckAddBooster = nameof(DeckAddBooster);
+        public const string ToggleDeckNotification = nameof(ToggleDeckNotification);
         /// <summary>
         /// SetAvatarTabs and ChangeAvatarTabs, which appears earlier, are different keys.
         /// </summary>
-        public static string SetAvatarTabs { get { return "SetAvatarTabs"; } }
-        public static string SetTrainingInfoModal { get { return "SetTrainingInfoModal"; } }
-        public static string SetContestInfoModal { get { return "SetContestInfoModal"; } }
-        public static string RefreshDeckPage { get { return "RefreshDeckPage"; } }
-        public static string SetCardBattle { get { return "SetCardBattle"; } }
-        public static string CloseCardBattle { get { return "CloseCardBattle"; } }
-
-        /// <summary>
-        /// The literal for SetWeelkyBundleUI has the same letter order as its property name. A
+        public const string SetAvatarTabs = nameof(SetAvatarTabs);
+        public const string SetTrainingInfoModal = nameof(SetTrainingInfoModal);
+        public const string SetContestInfoModal = nameof(SetContestInfoModal);
+        public const string RefreshDeckPage = nameof(RefreshDeckPage);
+        public const string SetCardBattle = nameof(SetCardBattle);
+        public const string CloseCardBattle = nameof(CloseCardBattle);
+
+        /// <summary>
+        /// The text of SetWeelkyBundleUI has the same letter order as its constant name. A
         /// search for "Weekly" finds SetWeeklyBundleModel but not this key.
         /// </summary>
-        public static string SetWeelkyBundleUI { get { return "SetWeelkyBundleUI"; } }
-        public static string SetWeeklyBundleModel { get { return "SetWeeklyBundleModel"; } }
-        public static string SetSettings { get { return "SetSettings"; } }
-        public static string UpdateDeckPersons { get { return "UpdateDeckPersons"; } }
-        public static string PersonsRefreshed { get { return "PersonsRefreshed"; } }
-        public static string BoostersRefreshed { get { return "BoostersRefreshed"; } }
-        public static string SetClaimWinningItems { get { return "SetClaimWinningItems"; } }
-
-        public static string SelectFavoriteCompetition { get { return "SelectFavoriteCompetition"; } }
+        public const string SetWeelkyBundleUI = nameof(SetWeelkyBundleUI);
+        public const string SetWeeklyBundleModel = nameof(SetWeeklyBundleModel);
+        public const string SetSettings = nameof(SetSettings);
+        public const string UpdateDeckPersons = nameof(UpdateDeckPersons);
+        public const string PersonsRefreshed = nameof(PersonsRefreshed);
+        public const string BoostersRefreshed = nameof(BoostersRefreshed);
+        public const string SetClaimWinningItems = nameof(SetClaimWinningItems);
+
+        public const string SelectFavoriteCompetition = nameof(SelectFavoriteCompetition);
         /// <summary>
         /// NavigateUpgradeAll, InventoryUpgradeAll and NavigateDeckUpgradeAll are three separate
         /// keys.
         /// </summary>
-        public static string NavigateUpgradeAll { get { return "NavigateUpgradeAll"; } }
-        public static string BuyMissingCoins { get { return "BuyMissingCoins"; } }
-        public static string InventoryUpgradeAll { get { return "InventoryUpgradeAll"; } }
-        public static string ChangeFavoriteCompetitionImage { get { return "ChangeFavoriteCompetitionImage"; } }
-        public static string SetChangeFavoriteCompetition { get { return "SetChangeFavoriteCompetition"; } }
-        public static string SetDivisionLeaderboard { get { return "SetDivisionLeaderboard"; } }
-        public static string ContestLeaderboardUpdated { get { return "ContestLeaderboardUpdated"; } }
-        public static string SetFriendsLeaderboard { get { return "SetFriendsLeaderboard"; } }
-        public static string NavigateDeckUpgradeAll { get { return "NavigateDeckUpgradeAll"; } }
-
-        /// <summary>
-        /// The literal NavigateDivisonLeaderboard matches its property name. A search for
+        public const string NavigateUpgradeAll = nameof(NavigateUpgradeAll);
+        public const string BuyMissingCoins = nameof(BuyMissingCoins);
+        public const string InventoryUpgradeAll = nameof(InventoryUpgradeAll);
+        public const string ChangeFavoriteCompetitionImage = nameof(ChangeFavoriteCompetitionImage);
+        public const string SetChangeFavoriteCompetition = nameof(SetChangeFavoriteCompetition);
+        public const string SetDivisionLeaderboard = nameof(SetDivisionLeaderboard);
+        public const string ContestLeaderboardUpdated = nameof(ContestLeaderboardUpdated);
+        public const string SetFriendsLeaderboard = nameof(SetFriendsLeaderboard);
+        public const string NavigateDeckUpgradeAll = nameof(NavigateDeckUpgradeAll);
+
+        /// <summary>
+        /// The text of NavigateDivisonLeaderboard matches its constant name. A search for
         /// "Division" finds SetDivisionLeaderboard, SetDivisionChanged and DivisionInfoUpdated but
         /// not this key.
         /// </summary>
-        public static string NavigateDivisonLeaderboard { get { return "NavigateDivisonLeaderboard"; } }
-        public static string NavigateCardBattle { get { return "NavigateCardBattle"; } }
-        public static string NavigateFuseCard { get { return "NavigateFuseCard"; } }
-
-        public static string UnfollowedUser { get { return "UnfollowedUser"; } }
-        public static string FollowedUser { get { return "FollowedUser"; } }
+        public const string NavigateDivisonLeaderboard = nameof(NavigateDivisonLeaderboard);
+        public const string NavigateCardBattle = nameof(NavigateCardBattle);
+        public const string NavigateFuseCard = nameof(NavigateFuseCard);
+
+        public const string UnfollowedUser = nameof(UnfollowedUser);
+        public const string FollowedUser = nameof(FollowedUser);
 
         //ChangeLanguage
-        public static string SetChangeLanguage { get { return "SetChangeLanguage"; } }
-        public static string SetFTUEWorkFlow { get { return "SetFTUEWorkFlow"; } }
-        public static string GetFirstTraining { get { return "GetFirstTraining"; } }
-        public static string ShowClaimWinnings { get { return "ShowClaimWinnings"; } }
-        public static string ShowNextBundle { get { return "ShowNextBundle"; } }
-        public static string NavigateTraining { get { return "NavigateTraining"; } }
+        public const string SetChangeLanguage = nameof(SetChangeLanguage);
+        public const string SetFTUEWorkFlow = nameof(SetFTUEWorkFlow);
+        public const string GetFirstTraining = nameof(GetFirstTraining);
+        public const string ShowClaimWinnings = nameof(ShowClaimWinnings);
+        public const string ShowNextBundle = nameof(ShowNextBundle);
+        public const string NavigateTraining = nameof(NavigateTraining);
         /// <summary>
         /// NavigateSpecificContest and NavigateSpecificContestRequest are different strings. The
         /// added suffix makes a separate key, so a handler for one never receives the other.
         /// </summary>
-        public static string NavigateSpecificContest { get { return "NavigateSpecificContest"; } }
-        public static string NavigateSpecificContestRequest { get { return "NavigateSpecificContestRequest"; } }
-        public static string NavigateEditContest { get { return "NavigateEditContest"; } }
-        public static string NavigateClaimWinnings { get { return "NavigateClaimWinnings"; } }
-        public static string NavigateJoinDeck { get { return "NavigateJoinDeck"; } }
-        public static string ClaimWinningsEnded { get { return "ClaimWinningsEnded"; } }
-        public static string SetAdsRewards { get { return "SetAdsRewards"; } }
-        public static string NavigateDiamondInfo { get { return "NavigateDiamondInfo"; } }
+        public const string NavigateSpecificContest = nameof(NavigateSpecificContest);
+        public const string NavigateSpecificContestRequest = nameof(NavigateSpecificContestRequest);
+        public const string NavigateEditContest = nameof(NavigateEditContest);
+        public const string NavigateClaimWinnings = nameof(NavigateClaimWinnings);
+        public const string NavigateJoinDeck = nameof(NavigateJoinDeck);
+        public const string ClaimWinningsEnded = nameof(ClaimWinningsEnded);
+        public const string SetAdsRewards = nameof(SetAdsRewards);
+        public const string NavigateDiamondInfo = nameof(NavigateDiamondInfo);
         /// <summary>
         /// NavigateCoinInfo and NavigateDiamondInfo are distinct from SetCoinInfo and
         /// SetDiamondInfo earlier in the class.
         /// </summary>
-        public static string NavigateCoinInfo { get { return "NavigateCoinInfo"; } }
-        public static string ShowTrainingAds { get { return "ShowTrainingAds"; } }
-        public static string NavigateTrainingAds { get { return "NavigateTrainingAds"; } }
-        public static string NavigateOpenPack { get { return "NavigateOpenPack"; } }
-        public static string NavigateAdsPackOpen { get { return "NavigateAdsPackOpen"; } }
-        public static string SkipMissionAds { get { return "SkipMissionAds"; } }
-        public static string JoinNextTraining { get { return "JoinNextTraining"; } }
-        public static string SetAvailableJoinContestCount { get { return "SetAvailableJoinContestCount"; } }
-
-        public static string SetMainBundles { get { return "SetMainBundles"; } }
-        public static string CheckMainBannerTimer { get { return "CheckMainBannerTimer"; } }
-        public static string SetSpecialOffersPopup { get { return "SetSpecialOffersPopup"; } }
-        public static string SetNotifications { get { return "SetNotifications"; } }
-        public static string SetDiamondPosition { get { return "SetDiamondPosition"; } }
-        public static string UpdateCurrentContest { get { return "UpdateCurrentContest"; } }
-        public static string SetLoadingLogo { get { return "SetLoadingLogo"; } }
-        /// <summary>
-        /// The literal UpateWallet is spelled exactly like its property name, so text that reads
+        public const string NavigateCoinInfo = nameof(NavigateCoinInfo);
+        public const string ShowTrainingAds = nameof(ShowTrainingAds);
+        public const string NavigateTrainingAds = nameof(NavigateTrainingAds);
+        public const string NavigateOpenPack = nameof(NavigateOpenPack);
+        public const string NavigateAdsPackOpen = nameof(NavigateAdsPackOpen);
+        public const string SkipMissionAds = nameof(SkipMissionAds);
+        public const string JoinNextTraining = nameof(JoinNextTraining);
+        public const string SetAvailableJoinContestCount = nameof(SetAvailableJoinContestCount);
+
+        public const string SetMainBundles = nameof(SetMainBundles);
+        public const string CheckMainBannerTimer = nameof(CheckMainBannerTimer);
+        public const string SetSpecialOffersPopup = nameof(SetSpecialOffersPopup);
+        public const string SetNotifications = nameof(SetNotifications);
+        public const string SetDiamondPosition = nameof(SetDiamondPosition);
+        public const string UpdateCurrentContest = nameof(UpdateCurrentContest);
+        public const string SetLoadingLogo = nameof(SetLoadingLogo);
+        /// <summary>
+        /// The text of UpateWallet is spelled exactly like its constant name, so text that reads
         /// "UpdateWallet" does not match it.
         /// </summary>
-        public static string UpateWallet { get { return "UpateWallet"; } }
-        public static string DeckInventoryUpdated { get { return "DeckInventoryUpdated"; } }
-        public static string ShowStarterBundle { get { return "ShowStarterBundle"; } }
-        public static string InternetConnectionStatusChanged { get { return "InternetConnectionStatusChanged"; } }
-        public static string InitializeApplication { get { return "InitializeApplication"; } }
-        public static string LoadTermsOfService { get { return "LoadTermsOfService"; } }
-        public static string LoadPrivacy { get { return "LoadPrivacy"; } }
-        public static string ScrollTopInventory { get { return "ScrollTopInventory"; } }
-        public static string NewBoosterSelected { get { return "NewBoosterSelected"; } }
-        public static string DeckClosing { get { return "DeckClosing"; } }
-        public static string NewPersonSelected { get { return "NewPersonSelected"; } }
-        public static string ClaimTenGoalPack { get { return "ClaimTenGoalPack"; } }
-        public static string NavigateLoginQuestion { get { return "NavigateLoginQuestion"; } }
-        public static string BuyDeckBooster { get { return "BuyDeckBooster"; } }
-        /// <summary>
-        /// Any new key added here should keep the rule that its literal equals its property name.
-        /// That rule is what guarantees every key in the class is distinct.
-        /// </summary>
-        public static string ClaimNFTClosing { get { return "ClaimNFTClosing"; } }
+        public const string UpateWallet = nameof(UpateWallet);
+        public const string DeckInventoryUpdated = nameof(DeckInventoryUpdated);
+        public const string ShowStarterBundle = nameof(ShowStarterBundle);
+        public const string InternetConnectionStatusChanged = nameof(InternetConnectionStatusChanged);
+        public const string InitializeApplication = nameof(InitializeApplication);
+        public const string LoadTermsOfService = nameof(LoadTermsOfService);
+        public const string LoadPrivacy = nameof(LoadPrivacy);
+        public const string ScrollTopInventory = nameof(ScrollTopInventory);
+        public const string NewBoosterSelected = nameof(NewBoosterSelected);
+        public const string DeckClosing = nameof(DeckClosing);
+        public const string NewPersonSelected = nameof(NewPersonSelected);
+        public const string ClaimTenGoalPack = nameof(ClaimTenGoalPack);
+        public const string NavigateLoginQuestion = nameof(NavigateLoginQuestion);
+        public const string BuyDeckBooster = nameof(BuyDeckBooster);
+        /// <summary>
+        /// Any new key added here should be a constant set to nameof of itself, so that its text
+        /// equals its member name. That rule is what guarantees every key in the class is distinct.
+        /// Renaming such a constant renames its key as well, so code that matches on the raw text
+        /// has to be changed along with it.
+        /// </summary>
+        public const string ClaimNFTClosing = nameof(ClaimNFTClosing);
     }
 
 }
